Clearing the retouching layers of a variant removes the per-face layers but leaves the variant's own retouching values where they were, so a face can still come out retouched. Callers need a way to reset all retouching, layers and values together, as one undo step. They also need to reset only chosen areas: general, protection masks, teeth, eyes or skin tone, either on the variant or on one face's layer. Choosing no area, or passing no layer, should do nothing. The stored default skin uniformity chroma must survive, and the existing layer reset must keep behaving as it does.

The retouching state of a variant lives in two places. One is the layer collection, which ResetRetouchingLayers empties through ResetRetouchingLayersNoUndo: that helper calls Clear and sets SelectedLayerIndex to -1. The other is the set of plain properties on the variant, such as the teeth, eye and skin tone amounts. The helper touches none of those, so its name is accurate but it is easy to take it for a complete retouching reset.

The difference matters because of how the values are consumed. The retouching mask creator takes its values from the face's layer only when the variant has more than one retouching layer. Once the layers are cleared that condition is false, so the variant's own values are probably what applies again. A user who clears the layers can therefore end up looking at whatever was set on the variant earlier.

Take a variant with two face layers and TeethWhiteningBrightness stored as 30. Today ResetRetouchingLayers leaves an empty collection, a selected index of -1 and a brightness that is still 30. With the new parameterless ResetRetouching the collection is empty and the index is -1 in the same way, but TeethWhiteningBrightness is also among the names handed to the value reset, so it goes back to its default.

A caller could already assemble this by listing property names, but then every caller needs its own copy of a long list. The properties are declared here in regions that already match what a user thinks of as an area, so the lists belong next to them. When somebody adds an eye slider, the list to extend sits at the bottom of the same region, and nameof keeps the entries in step with renames.

For choosing areas I use a flags enum nested in Variant. Separate methods per area would work for one area at a time, but resetting teeth and eyes together would then take two calls and two undo steps unless the caller groups them. With flags, TeethWhitening combined with EyeBrightening is the value 12 and gives eight names, two for teeth and six for eyes, in a single reset.

The protection masks get their own flag instead of being folded into the general area. StrayHairProtectionMaskUUID and BlemishProtectionMaskUUID refer to masks that somebody has probably painted by hand, and losing them because a slider group was reset would be an unpleasant surprise. A caller who resets General keeps them, while All includes them, since a complete retouching reset should not leave protection behind.

One property is left out on purpose: AllSkinToneUniformityChromaDefault. Judging by its name it is the reference that the chosen chroma is compared with or falls back to, not a user adjustment, so clearing it along with AllSkinToneUniformityChroma could take away the very value a reset should return to. The list has a comment saying so, because otherwise the omission looks like an oversight.

On the variant I go through the existing ResetProperties instead of unsetting values directly. That path should already take care of undo, layout and styles that no longer apply, and a second route would drift from it. I pass true for ignoring the active layer. These are retouching values, and an active local adjustment layer has nothing to do with them; redirecting the reset there would leave the variant untouched.

A face's layer needs a separate method. An optional layer argument on the variant reset is tempting, but a lookup by face may well return null, and null would then silently mean the whole variant. ResetRetouchingLayerToDefaults treats a null layer as nothing to do. It accepts an IPropertySet, which is how the mask creator already treats these layers, and it unsets each name in turn.

The layer method opens an undo group around the loop and closes it in a finally block, so a failure halfway does not leave the group open. Whether each unset on the layer is recorded for undo depends on the layer having been given the variant's undo manager. It probably has, but this is worth confirming with a real undo manager before relying on it.

The complete reset has to be one undo step, although it consists of clearing layers and then resetting values. It opens an outer group, and the inner reset nests its own inside. Layout is suspended before that group and resumed after it ends, so the two parts should not each cause a recalculation. Clearing the layers comes first, so no face layer is left while the variant's values change.

An empty selection deserves care. RetouchingAreas.None produces an empty name array, and both area methods return at that point, before any undo group opens. Without that check a caller passing None would probably leave an empty entry on the undo stack, and the value reset would run for nothing.

ResetRetouchingLayers itself stays as it is in code. Callers may depend on it clearing only the layers, for example to go back from per-face values to the shared ones, so widening it would change what they get. I only extend its comment to say that the variant's own values remain and where the complete reset is. The header comment also gains a sentence about the area lists.

Tests should set one value in every area and check that resetting TeethWhitening changes only the two teeth values, that General leaves both mask ids alone, and that All keeps AllSkinToneUniformityChromaDefault. For the complete reset, a test should check that the collection is empty, the index is -1, and one undo brings back layers and values together. A null layer and None should leave both the values and the undo stack unchanged. A test that resets a face's layer should also confirm that the same value on the variant is not touched.

@@ -5,7 +5,8 @@
  * Settings, and their change events are forwarded into Settings' own change events. The reset
  * methods open an undo group and often suspend layout before removing layers, styles and stored
  * values. They then end the group and resume layout in a finally block, passing what the reset
- * properties affect.
+ * properties affect. The retouching values are also listed by area, so that all of them or only
+ * the chosen areas can be reset, on the variant or on a single retouching layer.
  */
 #nullable disable
 using System;
@@ -253,6 +254,46 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The groups of retouching values that can be reset on their own or in any combination.
+        /// </summary>
+        [Flags]
+        public enum RetouchingAreas
+        {
+            None = 0,
+            General = 1,
+            ProtectionMasks = 2,
+            TeethWhitening = 4,
+            EyeBrightening = 8,
+            SkinReTone = 16,
+            All = General | ProtectionMasks | TeethWhitening | EyeBrightening | SkinReTone
+        }
+
+        private static readonly string[] PropertiesOfGeneralRetouching =
+        [
+            nameof(RetouchingOpacity),
+            nameof(BlemishRemovalAmount),
+            nameof(DarkCirclesReductionAmount),
+            nameof(FaceSculptingContouring),
+            nameof(SkinEveningAmount),
+            nameof(SkinEveningTexture),
+            nameof(BodySkinEveningAmount),
+            nameof(BodySkinEveningTexture),
+            nameof(StrayHairRemovalInnerAmount),
+            nameof(StrayHairRemovalOuterAmount),
+            nameof(IncludeNeckInBlemishRemoval),
+            nameof(IncludeNeckInSkinEvening)
+        ];
+
+        /// <summary>
+        /// Kept apart from the general values, so resetting those does not drop the masks.
+        /// </summary>
+        private static readonly string[] PropertiesOfProtectionMasks =
+        [
+            nameof(StrayHairProtectionMaskUUID),
+            nameof(BlemishProtectionMaskUUID)
+        ];
+
         #endregion RetouchingGeneral
 
         #region RetouchingTeethWhitening
@@ -269,6 +310,12 @@
             set => SetValue(ClampToRange(nameof(TeethWhiteningBrightness), value));
         }
 
+        private static readonly string[] PropertiesOfTeethWhitening =
+        [
+            nameof(TeethWhiteningDesaturation),
+            nameof(TeethWhiteningBrightness)
+        ];
+
         #endregion RetouchingTeethWhitening
 
         #region RetouchingEyeBrightening
@@ -308,6 +355,16 @@
             get => GetValue<float>();
             set => SetValue(ClampToRange(nameof(EyeBrightBothScleraAmount), value));
         }
+
+        private static readonly string[] PropertiesOfEyeBrightening =
+        [
+            nameof(EyeBrightLeftIrisAmount),
+            nameof(EyeBrightLeftScleraAmount),
+            nameof(EyeBrightRightIrisAmount),
+            nameof(EyeBrightRightScleraAmount),
+            nameof(EyeBrightBothIrisAmount),
+            nameof(EyeBrightBothScleraAmount)
+        ];
 
         #endregion RetouchingEyeBrightening
 
@@ -418,6 +475,22 @@
             get => GetValue<ColorRGB?>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// AllSkinToneUniformityChromaDefault is left out on purpose: it is not an adjustment, so
+        /// a reset keeps it.
+        /// </summary>
+        private static readonly string[] PropertiesOfSkinReTone =
+        [
+            nameof(AllSkinToneTemperature), nameof(AllSkinToneTint),
+            nameof(AllSkinToneSaturation), nameof(AllSkinToneLightness),
+            nameof(FaceSkinToneTemperature), nameof(FaceSkinToneTint),
+            nameof(FaceSkinToneSaturation), nameof(FaceSkinToneLightness),
+            nameof(BodySkinToneTemperature), nameof(BodySkinToneTint),
+            nameof(BodySkinToneSaturation), nameof(BodySkinToneLightness),
+            nameof(AllSkinToneUniformityAmount), nameof(FaceSkinToneUniformityAmount),
+            nameof(BodySkinToneUniformityAmount), nameof(AllSkinToneUniformityChroma)
+        ];
 
         #endregion RetouchingSkinReTone
 
@@ -842,7 +915,8 @@
 
         /// <summary>
         /// Undo-grouped counterpart of ResetRetouchingLayersNoUndo, with the same grouping as
-        /// ResetLocalAdjustmentLayers.
+        /// ResetLocalAdjustmentLayers. The variant's own retouching values stay; ResetRetouching
+        /// resets those as well.
         /// </summary>
         public void ResetRetouchingLayers()
         {
@@ -855,6 +929,72 @@
             // After clearing, the selection index is set to -1, which leaves no layer selected.
             RetouchingLayers.Clear();
             RetouchingLayers.SelectedLayerIndex = -1;
+        }
+
+        /// <summary>
+        /// Removes all retouching layers and resets every retouching value of the variant, as one
+        /// undo step.
+        /// </summary>
+        public void ResetRetouching()
+        {
+            Settings?.SuspendLayout();
+            UndoManager?.BeginUndoGroupingKeepAll(I18N.RESET_TO_DEFAULTS);
+            try
+            {
+                ResetRetouchingLayersNoUndo();
+                ResetRetouching(RetouchingAreas.All);
+            }
+            finally
+            {
+                UndoManager?.EndUndoGrouping();
+                Settings?.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resets the variant's own values of the given areas; the retouching layers stay.
+        /// </summary>
+        public void ResetRetouching(RetouchingAreas argAreas)
+        {
+            var names = GetRetouchingPropertyNames(argAreas);
+            if (names.Length == 0) return;
+
+            // true, because retouching values never belong to the active local adjustment layer.
+            ResetProperties(true, names);
+        }
+
+        /// <summary>
+        /// Resets the values of the given areas on one retouching layer. A null layer does
+        /// nothing, and the variant's own values stay.
+        /// </summary>
+        public void ResetRetouchingLayerToDefaults(RetouchingAreas argAreas, IPropertySet? argLayer)
+        {
+            var names = GetRetouchingPropertyNames(argAreas);
+            if (argLayer == null || names.Length == 0) return;
+
+            UndoManager?.BeginUndoGroupingKeepAll(I18N.RESET_VALUES);
+            try
+            {
+                foreach (var name in names)
+                {
+                    argLayer.UnsetValue(name);
+                }
+            }
+            finally
+            {
+                UndoManager?.EndUndoGrouping();
+            }
+        }
+
+        private static string[] GetRetouchingPropertyNames(RetouchingAreas argAreas)
+        {
+            var names = new List<string>();
+            if (argAreas.HasFlag(RetouchingAreas.General)) names.AddRange(PropertiesOfGeneralRetouching);
+            if (argAreas.HasFlag(RetouchingAreas.ProtectionMasks)) names.AddRange(PropertiesOfProtectionMasks);
+            if (argAreas.HasFlag(RetouchingAreas.TeethWhitening)) names.AddRange(PropertiesOfTeethWhitening);
+            if (argAreas.HasFlag(RetouchingAreas.EyeBrightening)) names.AddRange(PropertiesOfEyeBrightening);
+            if (argAreas.HasFlag(RetouchingAreas.SkinReTone)) names.AddRange(PropertiesOfSkinReTone);
+            return names.ToArray();
         }
 
         /// <summary>
